Reading an attribute from a named child element of some XML root is written out by hand twice: once for the instance's definition prefix and once for every settings lookup. The rule for a missing element or attribute should live in one place, so both readers cannot drift apart.

Two places in this file do the same XML step. PXOAVInstance.Load takes the pattern document's root, indexes the "definition" child and calls GetAttribute("attributesPrefix"). GlobalOAVConfig.Value does m_Settings[group].GetAttribute(name) for the "suffixes", "literals" and "systemDomains" groups. Both carry their own comment spelling out the same rule. A missing child makes the indexer yield null and GetAttribute throw a NullReferenceException. A missing attribute gives an empty string. The rule lives twice, and each copy documents it separately.

I want one small internal static helper in the PXOAV namespace that takes a parent element, a child name and an attribute name, and returns parent[child].GetAttribute(name). The Helpers namespace sits under PXOAV, so GlobalOAVConfig can use the helper without a qualifier. Making it internal keeps it out of the public surface. I could give PXOAVInstance a reference to GlobalOAVConfig, but that would tie instance loading to the static Config, which stays null until FromXml runs. A free helper has no such ordering problem. I am not resolving the group elements once at FromXml time either. That would move the NullReferenceException for a missing group from the lookup to FromXml, and callers would notice.

Behaviour must not change. If the definition carries attributesPrefix="Cli", Load gives "Cli" today and still gives "Cli" through the helper. If the attribute is absent, both give "". With settings holding a suffixes element where DefinitionAttributes="Att", Suffix("DefinitionAttributes", "Cli") gives "CliAtt" before and after. Without a literals element, Literal("DefinitionId") throws a NullReferenceException before and after. The only difference is that the throw now happens one frame deeper. A null DocumentElement also still throws a NullReferenceException, because the helper indexes its parent argument directly.

The rule's comment moves onto the helper. The comments in Load and Value need rewording so they stay true. A test should pin all three outcomes for both readers: a present attribute, an absent attribute that yields an empty string, and an absent child element that throws a NullReferenceException.

@@ -19,9 +19,9 @@
         public static PXOAVInstance Load(PatternInstance instance)
         {
             PXOAVInstance loaded = new PXOAVInstance();
-            // The root must have a "definition" child, or the indexer yields null and GetAttribute
-            // throws; a missing attributesPrefix gives an empty string.
-            loaded.Definition.AttributesPrefix = instance.PatternPart.ToXmlDocument().DocumentElement["definition"].GetAttribute("attributesPrefix");
+            // The root must have a "definition" child, or XmlChildAttribute.Read throws; a missing
+            // attributesPrefix gives an empty string.
+            loaded.Definition.AttributesPrefix = XmlChildAttribute.Read(instance.PatternPart.ToXmlDocument().DocumentElement, "definition", "attributesPrefix");
             return loaded;
         }
     }
@@ -29,6 +29,16 @@
     public class PXOAVDefinition
     {
         public string AttributesPrefix { get; set; }
+    }
+
+    internal static class XmlChildAttribute
+    {
+        public static string Read(XmlElement parent, string child, string name)
+        {
+            // A missing child element makes the indexer yield null and GetAttribute throw a
+            // NullReferenceException, while a missing attribute gives an empty string.
+            return parent[child].GetAttribute(name);
+        }
     }
 
     public class PXOAVSettings
@@ -87,8 +97,8 @@
         private string Value(string group, string name)
         {
             // A missing group element throws a NullReferenceException, while a missing attribute
-            // gives an empty string.
-            return m_Settings[group].GetAttribute(name);
+            // gives an empty string (see XmlChildAttribute.Read).
+            return XmlChildAttribute.Read(m_Settings, group, name);
         }
     }
 
